When the external valuation details workbook cannot be written, for example because the chosen file is already open in another program, the export simply ends. The rows have already been gathered, yet the user has to run the whole report again just to pick a different file. The error is also raised from the background thread while the progress window is still up. After a failed write, the error should appear once the progress window has gone, and the user should then be able to choose a file and save the same rows again, as often as needed. Successful and cancelled exports should behave as they do today.

The export has three stages: a save dialog on the UI thread, a workbook write on a BackgroundWorker, and a completion handler that closes the progress window and offers to open the file. The stages talk to each other through three instance fields, _fileName, _parentForm and _isSuccessful. That is enough for a single attempt that works, but it leaves very little to build on when the write fails.

On failure, the catch block in BackgroundWorker_DoWork calls ProcessError with the stored form and leaves _isSuccessful false. The completion handler then closes the progress window, sees false and does nothing more. The rows are still in _dataset at that point, and nothing is wrong with them, but there is no route back to the save dialog. The only way forward is to generate the report again, which by the file's own description means loading an AssetDisposalManager and running every generator.

The place where the error is raised is a second weakness. ProcessError receives a Form, so it probably shows something to the user, and today it is called on the worker thread. It also runs before RunWorkerCompleted has had a chance to call UILoadProgressHelper.Close, so the progress window is still open behind whatever it shows. Any follow-up question has to come after the error and on the UI thread, so the error report has to move to the completion handler anyway.

Take a user who picks C:\Reports\Valuation.xlsx while that workbook is open elsewhere and locked. Under the present lines CreateWorkbook throws, ProcessError runs on the worker, _isSuccessful stays false, the progress window closes and the export is over. Under the new lines the exception is kept, the progress window closes, ProcessError runs in the completion handler, and a Yes/No question follows. On Yes the save dialog opens in C:\Reports with Valuation.xlsx filled in, so the user can either rename it or close the other program and save under the same name.

Now take a write to the same path that works. At present _isSuccessful becomes true and OpenFile gets C:\Reports\Valuation.xlsx. With the new lines Error stays null and OpenFile gets the same path from the request. The user sees the same sequence as before: a progress window, then the prompt to open the file.

To carry the state I prefer one small object per attempt, ExportRequest, passed through RunWorkerAsync and returned through e.Result. Keeping the fields would also work, but with repeated attempts each one would have to reset them correctly, and the exception would need a fourth field next to them. With an object per attempt, a fresh attempt starts with no error by construction. The worker writes only Error, and the completion handler reads it after the worker is done, so no locking is called for.

I could let the exception escape from DoWork and read it from e.Error. The trouble is that e.Result throws when Error is set, so the path and the form would have to travel some other way, which brings the fields back. Catching inside DoWork and storing the exception on the request keeps all the facts of an attempt together. Setting e.Result before the try block means the completion handler always gets a request, whichever way the write goes.

I also consider offering another attempt only for IOException and UnauthorizedAccessException, since those are the failures another path can cure. But the write goes through ExcelDataSetWriter, which may wrap what it catches in a type of its own, and a narrow filter would then silently bring back the dead end. Asking after every failure costs one click on No when the cause is something else. Because ProcessError comes first, the user has the reason in hand before answering.

ExportReport is the natural entry point for the second attempt, because it already owns the dialog, the progress window and the worker. I give it an optional previousFileName, so calls that pass only the form still compile and still get an empty dialog. When a path is given, its directory goes into InitialDirectory and its last part into FileName, because putting a whole path into the name box would be clumsy. The filter and the default extension apply on every attempt. The missing opening balance warning should not return, and it does not, because the retry calls ExportReport directly instead of going back through DisplayReport.

Cancelling needs care in both positions. Cancelling the first dialog ends the export with no file and no progress window, as now. Cancelling the dialog of a later attempt does the same, and the user is not asked again, since both the error and the question have already been dealt with. There is no limit on the number of attempts: each one needs an explicit Yes and a confirmed dialog, so nothing can loop by itself.

The parent form may have been closed while the worker was writing. A disposed form cannot own another dialog, so in that case I still report the error but skip the question. A null form stays acceptable, because ShowDialog takes a null owner. The progress window stays balanced as well: each attempt shows it once before its worker starts, and the completion handler closes it before anything else happens, including the start of a further attempt.

One thing still has to be checked outside these lines. The base class probably cleans up the report once display returns, and that may dispose the data set while an export is running. That exposure exists today, because the worker already reads _dataset after ExportReport has returned, and disposing a DataSet does not clear its tables. A second attempt lengthens the window without changing its nature. I would also confirm that ProcessError blocks until its message is dismissed, because otherwise the question could appear on top of it.

The "Generated on" text takes DateTime.Now at the moment of writing, so a later attempt carries its own time and not that of the failed one. That matches what the text means today, and I leave it alone. Callers set MissingOpeningBalance and use the five-argument constructor, and neither is affected. The file's opening comment names the three fields, so it has to describe the request instead, and the completion handler's comment should mention the second save dialog.

A test should pin down a failed write followed by a good one: make the first target unwritable, answer Yes, choose a free path, and expect a workbook with the same rows plus the open prompt for the second path. Other cases worth holding are No after the error, cancel in the second dialog, and two failures in a row, each reporting its own exception exactly once. It should also check that ProcessError runs on the thread that started the export and after the progress window has closed. The dialogs are created directly in these methods, so much of this will probably be a manual check unless a UI harness is available.

@@ -3,13 +3,15 @@
  * Excel workbook. GenerateReport loads an AssetDisposalManager with the category identifiers, then
  * calls generator i with category i, so every row goes into one ExternalValuationDetailsDataSet.
  * DisplayReport may first warn about missing opening balances, then ExportReport asks for a path
- * and writes the workbook on a BackgroundWorker. _fileName, _parentForm and _isSuccessful carry
- * state from the UI thread to the worker and back to the completion handler.
+ * and writes the workbook on a BackgroundWorker. An ExportRequest carries the path, the parent form
+ * and any failure from the UI thread to the worker and back to the completion handler, which can
+ * offer to choose a path again and export the same rows once more.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -42,13 +44,6 @@
         public bool MissingOpeningBalance;
 
         private readonly IDatabaseService _databaseService;
-        private string _fileName;
-        private Form _parentForm;
-        /// <summary>
-        /// Cleared at the start of every export; only a workbook write that throws nothing sets it,
-        /// and only then is opening the file offered.
-        /// </summary>
-        private bool _isSuccessful;
 
         /// <summary>
         /// The generator list is paired with assetCategories by position, so assetCategories needs
@@ -127,26 +122,32 @@
             }
         }
 
-        private void ExportReport(Form parentForm)
-        {
-            _isSuccessful = false;
-
-            // Cancelling the save dialog ends the export with no file, no progress window and
-            // _isSuccessful left false.
+        /// <summary>
+        /// Asks for a path and starts one attempt to write the workbook. previousFileName is the path
+        /// of a failed attempt; the save dialog then opens in its folder with its name filled in.
+        /// </summary>
+        private void ExportReport(Form parentForm, string previousFileName = null)
+        {
+            // Cancelling the save dialog ends the export with no file and no progress window.
             using (var dialog = new SaveFileDialog())
             {
-                _parentForm = parentForm;
                 dialog.Filter = "Excel Files|*.xls;*.xlsx";
                 // With only .xls and .xlsx offered, a file name entered without an extension is
                 // given .xlsx.
                 dialog.DefaultExt = "xlsx";
 
+                if (previousFileName != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(previousFileName);
+                    dialog.FileName = Path.GetFileName(previousFileName);
+                }
+
                 DialogResult result = dialog.ShowDialog(parentForm);
                 if (result == DialogResult.OK)
                 {
-                    // Kept in a field because the worker needs the path after this method returns
-                    // and the dialog is disposed.
-                    _fileName = dialog.FileName;
+                    // The worker needs the path after this method returns and the dialog is
+                    // disposed, so the request holds it.
+                    var request = new ExportRequest(parentForm, dialog.FileName);
 
                     // Opened before the worker starts and closed only in RunWorkerCompleted, which
                     // runs after success or failure alike.
@@ -154,38 +155,67 @@
                     var backgroundWorker = new BackgroundWorker { WorkerReportsProgress = true };
                     backgroundWorker.DoWork += BackgroundWorker_DoWork;
                     backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
-                    backgroundWorker.RunWorkerAsync();
+                    backgroundWorker.RunWorkerAsync(request);
                 }
             }
         }
 
         /// <summary>
         /// Raised on the thread that started the worker when it has a synchronization context, so
-        /// message boxes can be shown here.
+        /// message boxes and a second save dialog can be shown here.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             UILoadProgressHelper.Close(this);
 
-            if (_isSuccessful)
-            {
-                OpenFile(_fileName);
+            var request = (ExportRequest)e.Result;
+            if (request.Error == null)
+            {
+                OpenFile(request.FileName);
+            }
+            else
+            {
+                ProcessError(request.ParentForm, request.Error);
+                OfferRetry(request);
+            }
+        }
+
+        /// <summary>
+        /// The gathered rows are still in the data set after a failed write, so another attempt only
+        /// needs a path. Asked after any failure, because the cause may be wrapped by the writer.
+        /// </summary>
+        private void OfferRetry(ExportRequest request)
+        {
+            // A parent form closed during the export cannot own another save dialog.
+            if (request.ParentForm != null && request.ParentForm.IsDisposed)
+            {
+                return;
+            }
+
+            if (XtraMessageBox.Show("The report could not be saved. Do you want to choose a file and try again?", "Export To...",
+                 MessageBoxButtons.YesNo,
+                 MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                ExportReport(request.ParentForm, request.FileName);
             }
         }
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            var request = (ExportRequest)e.Argument;
+            // Handed back after success and failure alike; the completion handler checks Error.
+            e.Result = request;
+
             try
             {
                 // DateTime.Now is formatted with the current culture when the workbook is written.
-                ExcelDataSetWriter.CreateWorkbook(_dataset, _fileName, _reportMetaData.ReportTitle, string.Format("Generated on: {0}", DateTime.Now), true);
-                _isSuccessful = true;
+                ExcelDataSetWriter.CreateWorkbook(_dataset, request.FileName, _reportMetaData.ReportTitle, string.Format("Generated on: {0}", DateTime.Now), true);
             }
             catch (Exception ex)
             {
-                // The exception goes to ProcessError with the stored parent form, and
-                // _isSuccessful stays false, so no open prompt follows.
-                ProcessError(_parentForm, ex);
+                // Only kept here; the completion handler reports it once the progress window is
+                // closed.
+                request.Error = ex;
             }
         }
 
@@ -217,5 +247,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One attempt to write the workbook. The worker sets only Error, and it is read after the
+        /// worker has finished; null means the workbook was written.
+        /// </summary>
+        private sealed class ExportRequest
+        {
+            public ExportRequest(Form parentForm, string fileName)
+            {
+                ParentForm = parentForm;
+                FileName = fileName;
+            }
+
+            public Form ParentForm { get; private set; }
+
+            public string FileName { get; private set; }
+
+            public Exception Error { get; set; }
+        }
     }
 }
